The model setup for the selection database is one very long method that runs from products through coefficients, oils, limits and hints to seeding, so finding where a table is described means scrolling through all of it. The three join tables between Coefficients and the composite-key coefficient tables are worse: their primary keys are spelled out twice, far apart, and the copies must be kept identical by hand. Break the setup up by subject and describe each join table in one place only. The resulting model must stay exactly the same, so that no new migration is needed.

OnModelCreating does everything today. It opens with Product, goes on to Refrigerant, Coefficients, the individual coefficient tables, limits, position hints and ProductRefrigerant, then configures three join entities, calls three seeders and finally calls the base method. Nothing in the code marks where one subject stops and the next begins; only a closing bracket and a blank line separate the Refrigerant block from the Coefficients block.

Length alone is an annoyance, but the join entities are a real trap. CoefficientsPowerCRCoefficient, CoefficientsMechanicalCRCoefficient and CoefficientsOilVolumeFlowCoefficient each have a key set near the end of the method, and the comments there say outright that this repeats the key given in the UsingEntity call and that the two definitions have to stay identical. A rule that lives only in a comment is easy to break, especially with several unrelated tables configured in between.

The mechanical join shows how it goes wrong. Its key has four parts: CoefficientsId, MechanicalCRCoefficientId, MechanicalCRCoefficientRefrigerant and MechanicalCRCoefficientCapacityRegulation. Suppose somebody changes the parts in the UsingEntity call and overlooks the block at the end. Both calls are explicit configuration, so the later one decides the primary key, and the change made beside the relationship quietly has no effect. The person reading the relationship believes something the model does not do.

The copies are not even pure copies. The late block for CoefficientsMechanicalCRCoefficient also caps MechanicalCRCoefficientRefrigerant at 50 characters, and the key definition inside the UsingEntity call has no such cap. Anyone who tidies up by trusting the remark about repetition loses an explicit setting along with the duplicate. So whatever I do, that length has to survive and sit where the rest of the join table is described.

I have two candidates for the single home: the UsingEntity call or the standalone Entity block. I choose the UsingEntity call. The composite foreign key to the coefficient table and the foreign key to Coefficients are already declared there, and the primary key is built from exactly those columns. Keeping the three together lets a reader check the column order at a glance. The standalone block would leave the relationship in one method and the key in another, which is a milder form of the present problem.

For the long method I split along the order that already exists. Products and refrigerants come first, then the Coefficients entity with its links, then the coefficient and oil tables, then limits and capacity regulation, then the hints and ProductRefrigerant, and seeding last. Each part becomes a private static method taking the ModelBuilder, and OnModelCreating turns into a short list of calls. Static fits because the configuration works through the builder it is handed and needs no state from the context instance.

I consider separate configuration classes per entity, which EF Core supports, and decide against them. They would spread this context over many files and touch nearly every line, which makes it much harder to verify that the model is unchanged. I also consider a generic helper for the three joins. It would need several expression parameters for the navigation, the foreign keys and the primary key, and the call sites would read worse than the fluent calls they replace. Named methods give most of the benefit at little risk.

The order of the steps matters to me even where EF Core would probably tolerate another one. Coefficients is configured before the tables it links to, and I keep it that way. Conventions react to each configuration call, and the composite foreign keys are declared before the composite principal keys are set. That evidently is the order this model is built in today, so I do not want to mix a reordering into a change whose whole promise is that nothing about the model moves. It also explains why the oil tables share a step with the coefficient tables instead of getting their own.

Take a concrete link: Coefficients 7 refers to a mechanical row with Id 1, refrigerant "R134a" and some capacity regulation A. Under the present lines the join row is keyed by (7, 1, "R134a", A). The UsingEntity call says so, the late block says so again, and the late block alone limits the refrigerant column to 50. Under the new lines the key is the same four values in the same order, stated once, and the limit of 50 stands directly below it in the same lambda.

The PowerCR join behaves the same way with three parts. For Coefficients 7 and a PowerCRCoefficient with Id 1 and regulation B, the key is (7, 1, B) before and after. The difference only appears on the next change to that key: today it must be made twice or the later copy wins, and afterwards a single edit next to the foreign keys is enough. The oil volume flow join follows suit, since its late block likewise contains nothing beyond the repeated key.

Seeding keeps its place. OilSeeder, OilCompressorRelationSeeder and CRProductInformationSeeder are still called in that order, on the same builder, after all entity configuration. The base call remains the very last statement of OnModelCreating. Their comments need slight rewording, because phrases such as "in this method" and "above" stop being accurate once the work is spread over several methods. The remark about two definitions having to match goes away together with the situation it warns about.

Nothing changes for code that uses the context. The sets, the constructor and the signature of OnModelCreating stay as they are, and the new methods are private. Column lengths, key order, delete behaviour and seed data are all determined by the same fluent calls as before, apart from the repeated keys, which contribute nothing the first definition does not already say. Existing migrations and their snapshot should therefore still describe the model.

The useful test builds the model from DbCtx and inspects its metadata. For each of the three join entities it should assert the primary key property names in order: three for PowerCR, four for MechanicalCR, three for OilVolumeFlow. It should also assert that MechanicalCRCoefficientRefrigerant reports a maximum length of 50, since that is the one setting that changes its home. Checking that the seeded entity types still carry seed data would catch a forgotten call in the new outline.

The strongest overall check is to ask the migrations tooling whether the model differs from the last snapshot; the answer has to be no. I would do that before merging, with the provider the platform actually uses, because that provider is chosen through the injected options and not in this class. If an operation did show up, I would treat it as a mistake in the split and correct it here, and not accept a migration for what is meant to be a pure reorganisation.

@@ -114,7 +114,28 @@
         optionsBuilder.UseLazyLoadingProxies();
     }
 
+    /// <summary>
+    /// Builds the model one subject at a time. Each key, join table keys included, is set in
+    /// exactly one of the Configure methods below.
+    /// </summary>
     protected override void OnModelCreating(ModelBuilder modelBuilder)
+    {
+        ConfigureProducts(modelBuilder);
+        ConfigureCoefficients(modelBuilder);
+        ConfigureCoefficientAndOilTables(modelBuilder);
+        ConfigureLimitsAndCapacity(modelBuilder);
+        ConfigureProductLinks(modelBuilder);
+
+        SeedStaticData(modelBuilder);
+
+        // Called last, after all entity configuration and seeding.
+        base.OnModelCreating(modelBuilder);
+    }
+
+    /// <summary>
+    /// Products and refrigerants, the two ends that ProductRefrigerant later joins.
+    /// </summary>
+    private static void ConfigureProducts(ModelBuilder modelBuilder)
     {
         // Product rows get a store-generated integer-style Id on insert. Callers must not set Id
         // themselves when adding a new product.
@@ -182,7 +203,14 @@
 
             entity.Property(r => r.HasSuperheatFactor).HasDefaultValue(false);
         });
-
+    }
+
+    /// <summary>
+    /// The Coefficients entity and its links. The three join tables are described completely in
+    /// their UsingEntity calls here: foreign keys, primary key and column lengths.
+    /// </summary>
+    private static void ConfigureCoefficients(ModelBuilder modelBuilder)
+    {
         // A Coefficients row gathers one reference to each single-row coefficient table through
         // many-to-one links. It also holds three many-to-many lists for the coefficient tables
         // that have composite keys.
@@ -300,6 +328,11 @@
                         x.MechanicalCRCoefficientRefrigerant,
                         x.MechanicalCRCoefficientCapacityRegulation
                     }); // Composite primary key
+
+                    // Matches MechanicalCRCoefficient.Refrigerant at 50 characters, for the
+                    // composite foreign key.
+                    j.Property(x => x.MechanicalCRCoefficientRefrigerant)
+                        .HasMaxLength(50);
                 }
             );
 
@@ -331,7 +364,13 @@
             );
 
         });
-
+    }
+
+    /// <summary>
+    /// The individual coefficient tables, together with the oils and their compressor relations.
+    /// </summary>
+    private static void ConfigureCoefficientAndOilTables(ModelBuilder modelBuilder)
+    {
         modelBuilder.Entity<LambdaCoefficient>(entity =>
         {
             entity.HasKey(lc => lc.Id);
@@ -553,7 +592,13 @@
                   .WithMany()
                   .HasForeignKey(ocr => ocr.OilId);
         });
-
+    }
+
+    /// <summary>
+    /// Operating limits with their regions, and capacity regulation with its product information.
+    /// </summary>
+    private static void ConfigureLimitsAndCapacity(ModelBuilder modelBuilder)
+    {
         modelBuilder.Entity<LimitsData>(entity =>
         {
             entity.HasKey(ld => ld.Id);
@@ -637,7 +682,13 @@
                 .HasConversion<string>()
                 .HasMaxLength(50);
         });
-
+    }
+
+    /// <summary>
+    /// Rows that hang off a product: the position hints and ProductRefrigerant.
+    /// </summary>
+    private static void ConfigureProductLinks(ModelBuilder modelBuilder)
+    {
         modelBuilder.Entity<FirstPositionHintsForProduct>(entity =>
         {
             // The anonymous member name DataSetID does not rename anything. EF reads only the
@@ -682,54 +733,17 @@
             // the same order: ProductId, RefrigerantCode, OperatingMode.
             entity.HasMany(pr => pr.LimitsData).WithOne().HasForeignKey(pr => new { pr.ProductId, pr.RefrigerantCode, pr.OperatingMode });
         });
-
-        modelBuilder.Entity<CoefficientsPowerCRCoefficient>(entity =>
-        {
-            // This repeats the key given in the UsingEntity call on Coefficients. The two
-            // definitions describe the same join table and have to stay identical.
-            entity.HasKey(x => new
-            {
-                x.CoefficientsId,
-                x.PowerCRCoefficientId,
-                x.PowerCRCoefficientCapacityRegulation
-            });
-        });
-
-        modelBuilder.Entity<CoefficientsMechanicalCRCoefficient>(entity =>
-        {
-            entity.HasKey(x => new
-            {
-                x.CoefficientsId,
-                x.MechanicalCRCoefficientId,
-                x.MechanicalCRCoefficientRefrigerant,
-                x.MechanicalCRCoefficientCapacityRegulation
-            });
-
-            // Matches MechanicalCRCoefficient.Refrigerant at 50 characters, for the composite
-            // foreign key.
-            entity.Property(x => x.MechanicalCRCoefficientRefrigerant)
-                .HasMaxLength(50);
-        });
-
-        modelBuilder.Entity<CoefficientsOilVolumeFlowCoefficient>(entity =>
-        {
-            // Same key as in the UsingEntity call for OilVolumeFlowCoefficient, repeated here on
-            // the join entity itself.
-            entity.HasKey(x => new
-            {
-                x.CoefficientsId,
-                x.OilVolumeFlowCoefficientId,
-                x.OilVolumeFlowCoefficientCapacityRegulation
-            });
-        });
-
-        // The seeders receive this ModelBuilder after all entity configuration above, so whatever
-        // they register becomes part of the same model as the keys and conversions set here.
+    }
+
+    /// <summary>
+    /// Hands the model to the static seeders.
+    /// </summary>
+    private static void SeedStaticData(ModelBuilder modelBuilder)
+    {
+        // The seeders receive this ModelBuilder after every Configure method has run, so whatever
+        // they register becomes part of the same model as the keys and conversions set there.
         OilSeeder.SeedOils(modelBuilder);
         OilCompressorRelationSeeder.SeedOilCompressorRelations(modelBuilder);
         CRProductInformationSeeder.SeedCRProductInformation(modelBuilder);
-
-        // Called last, after all entity configuration and seeding in this method.
-        base.OnModelCreating(modelBuilder);
     }
 }
